Stopping a card programming run on the transponder panel is unreliable. A Cancel click made during the pause between polls, or while a card is being searched for, is only noticed after the next card has been programmed, so an operator can write a card they meant to leave alone. Switching to another panel mid-run is no better: the run can carry on without its panel, finish on the wrong one, or let OK be pressed again too early. Cancelling or leaving the panel should end the run before another card is programmed, close it on the panel where it began, and keep OK unavailable until it is over.

The programming run is a loop on the UI thread, governed by the shared ok flag. Each pass shows the wait panel, searches for a card, programs it if it is programmable and new, sounds a beep and then pauses. Since the loop occupies the UI thread, a click can change ok only when something pumps the message queue. Within the loop's own lines that happens in one place, the Application.DoEvents call just before Thread.Sleep(1000).

That order is the cause of the late Cancel. Events are handled first and the thread then sleeps for a full second, so a click made during the sleep stays in the queue. When the sleep ends, ok is still true, the loop goes round again, searches, and programs whatever card it finds. Only after that does it reach DoEvents and learn that the operator wanted to stop.

Take a click 350 ms into the pause with a fresh programmable card placed on the reader straight afterwards. Under the present lines DoEvents has already run at 0 ms, the sleep lasts until 1000 ms, the search returns the card, and the panel's Perform writes it. With the pause cut into slices of 100 ms and events handled after each slice, the click is dealt with at about 400 ms. The flag goes false, the wait ends, and the while condition fails before another search starts.

The pause keeps its nominal length: ten slices of 100 ms make the same 1000 ms. I handle events after each sleep and not before it, because otherwise a click in the last slice would again slip through to the next search. A timer or a background thread would be the more thorough cure for a blocked UI, but it would turn the whole run inside out and move the reader calls to a different footing. The stop problem does not need that.

The search is a second window. SearchRemote probably blocks for a while, and a click made during it is just as invisible to the code that follows. So I handle events again right after the search and leave the loop if ok has been cleared, before the found card is looked at. This matters most on the first pass, which has no pause in front of it. Leaving there also skips the beep at the bottom of the pass, which is right, as nothing has been done to that card.

A third gap is in how the result of programming is stored. The present lines assign the return value of the panel's Perform straight to ok, and then assign ContinueSequenceProgramming to it. If the panel handles events while it works, a Cancel in that moment sets ok to false and the next assignment undoes it. With Perform returning true and ContinueSequenceProgramming true, ok ends as true today and the run goes on; combined with the current flag it is true and false, which is false, and the run stops.

I keep that result in its own local for another reason. A card that was written successfully just as the operator cancelled is still a written card, so the success beep and UpdateNewCode must still happen. If I simply merged the result with ok and tested the merged value, the next code would not be prepared and a later run could reuse the one just written. A failed Perform still clears ok, as it does now.

Switching panels mid-run is the other half. Both StartPerform and EndPerform ask currentPanel what to act on, and SelectFunctionPanel can change currentPanel while events are being handled. The run may then start on one function panel and be ended on another that never started, or be ended on nothing at all if the new one is not a function panel. The programming step has the same weakness: it checks currentPanel on every card, so after a switch to a plain panel the loop would find cards and do nothing with them.

I therefore remember the panel the run started on and use it for all three steps. The alternative of refusing to switch panels during a run would need changes in menu and toolbar behaviour, and it would leave the operator stuck until the run ended. Treating the switch as a request to stop fits what the flag's description already says about menu clicks, and it extends the same rule to any other route that selects a panel, such as a toolbar click, which probably arrives there as well.

Order matters when a panel is left. SelectFunctionPanel hides the current panel, so I end the run just before that, while the panel is still in place. The loop itself has not unwound at that moment, and its cleanup will probably ask for the end step again. For that reason EndPerform clears the remembered panel before calling it, so the second request finds nothing and each started panel is ended exactly once. An id of "_" or an empty id returns before this point, so such a selection leaves the ending to the loop.

The toolbar update has a smaller trap. UpdateWizardToolBar sets btnOK.Enabled to true without conditions, and a panel switch probably calls it while the run is still on the stack. A second OK click in the same batch of events could then start a run inside the first one. Tying OK to workInProgress closes that door. Cancel stays enabled as before, since it is the way out.

StartPerform keeps its veto: a panel that returns false still prevents the loop from starting. I also combine its answer with the present flag, so that a stop arriving while the panel prepares itself is not lost. The panel is remembered before it is asked, so a vetoed run can still be closed on it. What a function panel does inside EndPerform still has to be checked for one thing, namely that it does not rely on the wait panel being hidden already, because on a switch it now runs earlier.

Some things I leave alone on purpose. The beep at the end of every completed pass stays, even on an empty poll; it is questionable, but it is a matter of feedback and not of stopping. The limit of five empty polls and the rule that a card left on the reader is not programmed twice are also untouched. The constructor keeps its parameters, so the selection panel that pushes this one with a form, the application data and a cast remote goes on working as it does.

A test would need a controller and a function panel that can be scripted. It should pin down that a Cancel queued during the pause or during the search leads to no further Perform call, that a Cancel handled inside a successful Perform still gives one UpdateNewCode and then stops, and that a switch to another panel gives exactly one EndPerform on the starting panel and none on the new one. It should also confirm that OK stays disabled through such a switch, and that an undisturbed run still waits about a second between polls.

@@ -28,14 +28,25 @@
         /// <summary>
         /// Loop flag for Perform. It is set true on entry and cleared by Cancel, by a failed step,
         /// by the controller's ContinueSequenceProgramming, or by five empty polls; a menu click
-        /// also resets it.
+        /// or a switch to another panel also resets it.
         /// </summary>
         private bool ok = false;
         /// <summary>
         /// True only while Perform runs; it decides whether Cancel stops the loop or returns to the
-        /// default menu item.
+        /// default menu item, and it keeps OK disabled if the panel is switched during a run.
         /// </summary>
         private bool workInProgress = false;
+        /// <summary>
+        /// The function panel the current run was started on. It is null when no run is active and
+        /// as soon as the run has been ended on that panel.
+        /// </summary>
+        private RemoteFunctionPanel performingPanel = null;
+        /// <summary>
+        /// Pause between two polls, in milliseconds. It is split into steps so that a stop request
+        /// is noticed before the next poll.
+        /// </summary>
+        private const int PollInterval = 1000;
+        private const int PollStep = 100;
         /// <summary>
         /// Both images are loaded once in the constructor, and UpdateImage only switches between
         /// them.
@@ -122,6 +133,9 @@
             // Ids "_" and "" belong to the "codes" and "Menu" items and leave the current panel
             // unchanged.
             if (String.IsNullOrEmpty(functionId) || functionId.Equals("_")) return;
+            // A run in progress belongs to the panel being left, so it is ended before that panel
+            // is hidden and closed.
+            this.StopPerform();
             if (currentPanel != null) {
                 currentPanel.Visible = false;
                 currentPanel.Hide();
@@ -173,7 +187,8 @@
                 
             }
             this.btnCancel.Enabled = true;
-            this.btnOK.Enabled = true;
+            // During a run OK stays disabled, otherwise a second run could start inside the first.
+            this.btnOK.Enabled = !this.workInProgress;
         }
 
         private bool MainMenuControl_ClickItem(NiceMenuItem item) {
@@ -223,6 +238,10 @@
                     this.ShowWaitPanel ( msg );
                     this.Refresh();
                     r = controller.SearchRemote(false);
+                    // Clicks made during the search are handled here, so a stopped run ends before
+                    // the card just found is programmed.
+                    Application.DoEvents();
+                    if (!ok) break;
                     if (r != null && r.IsProgrammable) {
                         // tooled holds the last card handled, so a card left on the reader is not
                         // programmed twice.
@@ -230,15 +249,19 @@
                             this.InitBindings(r);
                             this.ShowWaitPanel ( ModuleResources.progr_remote );
                             this.Refresh();
-                            if (currentPanel is RemoteFunctionPanel) {
-                                ok = (currentPanel as RemoteFunctionPanel).Perform();
-                                if (ok) {
+                            if (performingPanel != null) {
+                                // The result is kept apart from ok, so that a stop requested while
+                                // the panel works is not overwritten.
+                                bool programmed = performingPanel.Perform();
+                                if (programmed) {
                                     // Only after a successful Perform does the success beep
                                     // sound and the next code get prepared, so a failed card
                                     // leaves the code unchanged.
                                     this.applicationData.Sound.SuccessBeep();
-                                    ok = controller.ContinueSequenceProgramming;
+                                    ok = controller.ContinueSequenceProgramming && ok;
                                     controller.UpdateNewCode();
+                                } else {
+                                    ok = false;
                                 }
                             }
                             // tooled is set even when programming failed, so the same card is not
@@ -255,12 +278,7 @@
                     }
 					// This beep sounds on every pass, including empty polls and the last pass.
 					this.applicationData.Sound.SuccessBeep();
-                    if(ok) {
-                        // DoEvents lets a Cancel click run during the loop, and that click clears
-                        // ok to stop it.
-                        Application.DoEvents();
-                        Thread.Sleep(1000);
-                    }
+                    this.WaitNextPoll();
                 }
             } finally {
                 this.HideWaitPanel();
@@ -272,22 +290,51 @@
         }
 
         private void StartPerform() {
-            if (currentPanel is RemoteFunctionPanel) {
-                // The function panel can veto the run by returning false.
-                ok = (currentPanel as RemoteFunctionPanel).StartPerform();
-            } 
-        }
-
+            // The run stays tied to this panel, even if another one is selected before it ends.
+            this.performingPanel = currentPanel as RemoteFunctionPanel;
+            if (this.performingPanel != null) {
+                // The function panel can veto the run by returning false. A stop requested in the
+                // meantime is kept.
+                ok = this.performingPanel.StartPerform() && ok;
+            }
+        }
+
+        /// <summary>
+        /// Ends the run on the panel it was started on. The field is cleared first, so a second
+        /// call for the same run does nothing.
+        /// </summary>
         private void EndPerform() {
-            if (currentPanel is RemoteFunctionPanel) {
-                (currentPanel as RemoteFunctionPanel).EndPerform();
-            } 
+            RemoteFunctionPanel panel = this.performingPanel;
+            this.performingPanel = null;
+            if (panel != null) {
+                panel.EndPerform();
+            }
+        }
+
+        /// <summary>
+        /// Stops a run in progress because its panel is being left; without a run it does nothing.
+        /// </summary>
+        private void StopPerform() {
+            if (!this.workInProgress) return;
+            this.ok = false;
+            this.EndPerform();
+        }
+
+        /// <summary>
+        /// Waits for the next poll and returns early when the run is stopped. Events are handled
+        /// after each step, so a click made during the last one still counts before the next poll.
+        /// </summary>
+        private void WaitNextPoll() {
+            for (int waited = 0; ok && waited < PollInterval; waited += PollStep) {
+                Thread.Sleep(PollStep);
+                Application.DoEvents();
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e) {
             this.UnlockMenu();
-            // While the loop runs, Cancel only clears ok, and the loop exits after its current
-            // pass; otherwise it returns to the default menu item.
+            // While the loop runs, Cancel only clears ok, and the loop exits before another card
+            // is programmed; otherwise it returns to the default menu item.
             if (this.workInProgress) {
                 this.ok = false;
             } else {
